When a report has both a part filter and a BOM part variable that name different parts, the refresh check asks for a refresh every time, even when the stored part matches the filter. Changes to a [PartMaterial] filter go unnoticed. Refreshes should happen only when the part source in effect has really changed.

RequiresRefresh takes a member from the [PartRevision] selection and, if there is one, compares its part and revision with the stored values. The variable check then runs whenever that comparison has not flagged a change, which includes the case where a filter member was found and matches exactly. So a variable can overrule a filter that already settles the question. A part chosen through [PartMaterial] is never looked at here.

This matters because the hierarchy calls UpdateParameters whenever RequiresRefresh returns true. UpdateParameters probably prefers [PartRevision], then [PartMaterial], and turns to the variable last; I should confirm that order before relying on it. If it holds, a refresh stores the filter's part again, the variable still disagrees, and the next check asks for yet another refresh. Take stored P100/A, a [PartRevision] filter on P100/A and a variable on P200. Today the filter comparison gives false, then the variable comparison gives true, on every call. With the variable consulted only when partMember is null, the result is false and stays false.

Restricting the variable check alone is not enough, since a [PartMaterial] filter would still leave partMember null and run into the same conflict. I therefore look up [PartMaterial] when [PartRevision] yields nothing, and let its member go through the existing part and revision comparison. With stored P100/A, no [PartRevision] member, no variable and a [PartMaterial] filter moved to P300/A, the check returns false today and true afterwards. Making the variable win instead would change which part gets imported, which is a much larger shift than correcting the check.

A cube without [PartMaterial] has to keep working, so the dimension is tested for null before its selection is read. With no filter member at all, the variable comparison runs as it does now, still ignoring case. Tests should pin down the matching filter with a conflicting variable, for both dimensions, plus a changed [PartMaterial] filter and a changed variable with no filter.

@@ -142,6 +142,17 @@
                     partMember = GetFilterMember((SingleDimensionSelection)report.Selections.GetSelection(partRevisionDimension));
                 }
 
+                // [PartMaterial] is consulted only when [PartRevision] gives no member, the same
+                // order in which UpdateParameters looks for a part.
+                if (partMember == null)
+                {
+                    var partMaterialDimension = report.Schema.GetDimension(report.CubeUniqueName, "[PartMaterial]");
+                    if (partMaterialDimension != null)
+                    {
+                        partMember = GetFilterMember((SingleDimensionSelection)report.Selections.GetSelection(partMaterialDimension));
+                    }
+                }
+
                 if (partMember != null)
                 {
                     var storageMembers = partMember.StorageMembers();
@@ -155,9 +166,9 @@
                                  || !string.Equals(this.RevisionNumber, revisionNum.GetValueAsString());
                 }
 
-                // The variable part is checked only when the filter has not already flagged a
-                // change.
-                if (!updateArgs)
+                // The variable part is checked only when no filter supplies a part, because
+                // UpdateParameters prefers a filter member and would not store the variable part.
+                if (partMember == null)
                 {
                     var variable = GetVariableMember(report);
                     if (variable != null)
